A goods line keeps its invoice value and statistical value only as raw text, and the list of lines is a bare list. Anything that needs declaration totals, such as a summary or a cross-check against the header, has to parse those strings itself, and each place may do it differently: comma versus dot, spaces as thousands separators, whether cancelled lines count. Lines and the list should offer these values as numbers and give totals over the lines that are not cancelled. They should also say which lines hold values that cannot be read, so no total silently drops an entry.

Today Towar is a bag of strings. Column19 and Column20 are plain string properties backed by _p19 and _p20, and the class comment says outright that nothing is parsed or validated. The form code puts Column19 straight into the InvoiceValue text box and fills Column20 from the WartoscStatystyczna attribute when a declaration is read. So Column19 is the invoice value and Column20 the statistical value, both kept exactly as typed or imported. TowaryC derives from List<Towar>, and its comment says it adds nothing.

That is fine for editing one line, but a declaration is mostly about its sums. The moment anything needs the total invoice value or the total statistical value, it has to loop over the list, parse each string and decide what to do with cancelled lines and bad input. Nothing in these two classes helps with that. Values typed by hand in a Polish setting are likely to look like "1 234,50", while imported ones are probably written like "1234.50". A naive decimal.Parse under the current culture handles one form and throws or misreads the other.

I want the parsing rule in one place, next to the fields it reads, and the totals on the collection that already exists for this. The rule is a private static helper, OdczytajKwote, in Towar. It treats null or empty text as "no amount". It removes ordinary and non-breaking spaces, turns a comma into a dot, and parses with CultureInfo.InvariantCulture, allowing only a leading sign and a decimal point. With the invariant culture and the separator made uniform, the result does not depend on the machine's regional settings. That matters for a figure that ends up in an official declaration. The helper always leaves kwota at zero when it returns false, because decimal.TryParse sets the out value to zero on failure and the early returns set it explicitly.

On Towar I expose this through methods, WartoscFaktury and WartoscStatystyczna, each with an out decimal and a bool result. I do not use properties. Towar is the item type behind a binding source, and the grid columns named Column10 and so on suggest it is bound by property. A new public decimal property could show up as an extra column wherever columns are generated automatically, and it would appear wherever the object is reflected over. Methods stay out of data binding completely. The bool-plus-out shape also keeps "empty" and "zero" apart, which a plain decimal property could not. The stored strings are never touched. Column19 and Column20 still return exactly what was assigned, so every existing reader and writer of those values behaves as before.

A third method, MaNieczytelnaWartosc, tells whether either value is filled in but cannot be read. I check string.IsNullOrEmpty on the backing field first, so an empty value, which the checking code elsewhere probably reports as missing in its own way, is not flagged here as garbage. A value made only of spaces is not empty text, but it reduces to nothing after the spaces go. It therefore counts as unreadable, which I think is right because it is something typed that carries no number.

On TowaryC I add SumaWartosciFaktury and SumaWartosciStatystycznej, plus NieczytelneWartosci, which returns the zero-based indexes of the offending lines. The sums skip every line with anulowanie set. A cancelled line stays in the list so the correction can be reported, but its value should not inflate the total. Lines with korekta set count normally, because a correction line carries the corrected value. Unreadable and empty values add nothing to a sum. That is why the index list exists: a caller that shows a total can also show which positions it had to leave out, rather than presenting a quietly short figure.

I considered letting the sums throw on the first unreadable value. I rejected it because the sums will probably be wanted while a declaration is still being edited and is half filled in. An exception there would make the totals useless exactly when someone is watching them change. Returning a partial total alongside an explicit list of skipped lines serves both the live view and a final check.

I also considered returning a nullable decimal from the per-line readers. The out pattern fits TryParse, which the helper already wraps, and it reads naturally in the loops. NieczytelneWartosci applies the same anulowanie filter as the sums, so its positions are exactly the lines a total would have wanted and skipped. Indexes rather than Towar references fit the way the form already addresses lines, through bindingSource.Position on the list.

For a concrete case, take two lines. The first has Column19 "1 234,50" and Column20 "1300". The second has Column19 "500" and anulowanie set. Today the list can only hand back those strings. Under the new code the first line's WartoscFaktury gives true and 1234.50, and its WartoscStatystyczna gives true and 1300. SumaWartosciFaktury is 1234.50, because the cancelled line is skipped, and SumaWartosciStatystycznej is 1300. NieczytelneWartosci is empty. Now change the first line's Column19 to "12,5 zł". After the replacement that becomes "12.5zł", which the invariant parse rejects. The invoice total drops to 0, the statistical total stays 1300, and NieczytelneWartosci returns a list holding 0.

Some edge cases should be settled and tested. "1,234.50" becomes "1.234.50" and is unreadable rather than silently read as 1.234. A leading minus is accepted, so "-100" gives -100, which a correction may need. An exponent or a currency sign is rejected. A null assigned to Column19 through the setter reads as "no amount" instead of throwing. The sum loops assume the list holds no null entries, like the existing code that indexes Towary and reads members directly. An absurdly large total could in principle overflow decimal, and that addition would throw as any decimal addition does. I do not guard against it, because declaration values are nowhere near that range.

The supporting changes are small. I add System.Globalization to the usings for NumberStyles and CultureInfo. The class comment on Towar is no longer true when it says nothing is parsed, so I reword it: the fields are still unvalidated strings, the two values can also be read as numbers, and reading never alters what is stored. The comment on TowaryC says it has no added behaviour, so that needs rewriting too, to describe the totals, the anulowanie rule and the unreadable-line list.

A test should pin down the parsing forms ("1 234,50", "1234.50", "1\u00A0234", "-100", "", null, "   ", "12,5 zł"), including that kwota is zero whenever the result is false. It should check that cancelled lines are excluded from both sums and from the index list, that korekta lines are included, and that empty fields are neither summed nor reported. It should also confirm that Column19 and Column20 return their original strings unchanged after any of the new methods run.

@@ -1,12 +1,15 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace istat
 {
     /// <summary>
-    /// One goods line. The Column properties hold field values as plain strings, with no parsing or
-    /// validation, and there is no Column21. korekta, anulowanie, scalona, scalanie and notatki are
-    /// stored alongside without any logic of their own.
+    /// One goods line. The Column properties hold field values as plain strings, with no validation,
+    /// and there is no Column21. korekta, anulowanie, scalona, scalanie and notatki are stored
+    /// alongside without any logic of their own. The invoice value (Column19) and the statistical
+    /// value (Column20) can also be read as numbers through WartoscFaktury and WartoscStatystyczna;
+    /// reading them never changes the stored strings.
     /// </summary>
     public class Towar
     {
@@ -27,6 +30,20 @@
             _scalanie = "";
             _notatki = "";
         }
+        /// <summary>
+        /// Reads an amount written as a plain number. Spaces (including non-breaking ones) are
+        /// ignored as thousands separators and a comma is accepted as the decimal separator, so
+        /// "1 234,50" and "1234.50" give the same value. Empty, null or unreadable text gives false
+        /// and a zero amount.
+        /// </summary>
+        private static bool OdczytajKwote(string tekst, out decimal kwota)
+        {
+            kwota = 0;
+            if (string.IsNullOrEmpty(tekst)) return false;
+            string s = tekst.Replace(" ", "").Replace("\u00A0", "").Replace(',', '.');
+            if (s.Length == 0) return false;
+            return decimal.TryParse(s, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out kwota);
+        }
         public bool scalona
         {
             get { return this._scalona; }
@@ -117,14 +134,84 @@
             get { return this._nowa; }
             set { this._nowa = value; }
         }
+        /// <summary>
+        /// Invoice value (Column19) as a number. Returns false, with zero in kwota, when the field is
+        /// empty or cannot be read as an amount.
+        /// </summary>
+        public bool WartoscFaktury(out decimal kwota)
+        {
+            return OdczytajKwote(this._p19, out kwota);
+        }
+        /// <summary>
+        /// Statistical value (Column20) as a number, read the same way as WartoscFaktury.
+        /// </summary>
+        public bool WartoscStatystyczna(out decimal kwota)
+        {
+            return OdczytajKwote(this._p20, out kwota);
+        }
+        /// <summary>
+        /// True when Column19 or Column20 holds text that is not empty but cannot be read as an
+        /// amount. Empty fields do not count here.
+        /// </summary>
+        public bool MaNieczytelnaWartosc()
+        {
+            decimal kwota;
+            if (!string.IsNullOrEmpty(this._p19) && !WartoscFaktury(out kwota)) return true;
+            if (!string.IsNullOrEmpty(this._p20) && !WartoscStatystyczna(out kwota)) return true;
+            return false;
+        }
     }
     /// <summary>
-    /// A plain list of Towar with no added behaviour. The named type lets the collection be
-    /// referenced as its own type.
+    /// A list of Towar, named so the collection can be referenced as its own type. It also gives the
+    /// totals of the invoice and statistical values over the lines not marked anulowanie, and the
+    /// positions of lines whose values cannot be read, so a total is never trusted without knowing
+    /// what it left out.
     /// </summary>
     public class TowaryC : List<Towar> 
     {
         public TowaryC()
         { }
+        /// <summary>
+        /// Sum of the invoice values (Column19) of the lines not marked anulowanie. Empty and
+        /// unreadable values add nothing; NieczytelneWartosci lists the unreadable ones.
+        /// </summary>
+        public decimal SumaWartosciFaktury()
+        {
+            decimal suma = 0, kwota;
+            foreach (Towar t in this)
+            {
+                if (t.anulowanie) continue;
+                if (t.WartoscFaktury(out kwota)) suma += kwota;
+            }
+            return suma;
+        }
+        /// <summary>
+        /// Sum of the statistical values (Column20) of the lines not marked anulowanie. Empty and
+        /// unreadable values add nothing; NieczytelneWartosci lists the unreadable ones.
+        /// </summary>
+        public decimal SumaWartosciStatystycznej()
+        {
+            decimal suma = 0, kwota;
+            foreach (Towar t in this)
+            {
+                if (t.anulowanie) continue;
+                if (t.WartoscStatystyczna(out kwota)) suma += kwota;
+            }
+            return suma;
+        }
+        /// <summary>
+        /// Zero-based positions of the lines not marked anulowanie whose invoice or statistical
+        /// value is filled in but cannot be read as an amount.
+        /// </summary>
+        public List<int> NieczytelneWartosci()
+        {
+            List<int> pozycje = new List<int>();
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this[i].anulowanie) continue;
+                if (this[i].MaNieczytelnaWartosc()) pozycje.Add(i);
+            }
+            return pozycje;
+        }
     }
 }
